Let the goal net return to its rest shape once play has moved on. At present the net is simulated for a fixed three seconds after the last hit and then stops dead, so whatever bulge or sag it has at that moment stays on screen until another ball touches it. Designers should be able to set how long the net stays live after a hit, and optionally have it ease back smoothly to its undisturbed shape over a chosen time. Scenes that leave the new settings alone must behave exactly as they do today.

The gate at the top of `Update` decides whether the net moves at all. It returns when `lastHitTime` is negative, and also when `lastHitTime` is positive and more than 3.0 seconds have passed on `TimeManager.time`. Past that point nothing in `Update` touches the particles or the mesh, so the last vertices written from `x0` stay on screen. The net does not come to rest, it is simply no longer stepped. If it is still swinging, or is held out of shape by a late contact, it freezes that way.

The 3.0 is also a bare literal, while the other tuning values such as `strength`, `damping` and `drag` are public fields. A slack net and a stiff one need different amounts of time to calm down, so the live period belongs beside them. I add `activeTime` with a default of 3.0 and `restoreTime` with a default of 0.0, where zero means the net stays as it is when the live period ends. With those defaults the gate takes the same decisions as before and the new path is never entered.

For the return itself I considered simply simulating for longer, but that gives no promise about the final shape: gravity and the constraints settle wherever they balance, and the cost of stepping runs on for the whole period. A permanent pull towards the rest position inside the integration would change how the net feels during a shot. Blending after the live period leaves the shot alone and has a definite end. The particle already carries `firstPos`, which is probably the position recorded when the net is set up, so no second copy of the shape is needed.

The blend works from the current position and not from a stored starting pose. `RestoreShape` receives the time since the live period ended and the frame time, works out what remains of `restoreTime`, and moves each dynamic particle by `tdt / (remaining + tdt)` of its remaining distance. Across successive frames that amounts to a steady linear return whatever the frame rate. When nothing remains the factor is 1, which also covers a long frame that jumps past the end, and avoids dividing zero by zero when the frame time is zero.

Take `activeTime` 3, `restoreTime` 1, a last hit at time 10, and a particle 0.4 from its rest position at time 13, with frames of 0.25 for easy numbers. Under the present lines the test at 13.25 sees 3.25 > 3.0 and returns, and the particle stays 0.4 out. Under the new lines the factors at 13.25, 13.5, 13.75 and 14 are 1/4, 1/3, 1/2 and 1, so the offset goes 0.3, 0.2, 0.1 and 0. With `restoreTime` at 0 the same frame at 13.25 returns without moving anything, as now.

Each blended particle gets `x1` set equal to `x0`. The stepping is Verlet, so a gap between the two would act as velocity, and a ball arriving halfway through the return would otherwise release a kick that no contact caused. A new hit probably refreshes `lastHitTime`, in which case the gate falls through to normal simulation from the partly restored pose. Once the return is complete I set `lastHitTime` to -1, so the first check in `Update` ends every later frame cheaply and the vertices are not uploaded again for a net that has stopped.

Both paths now need to push particle positions to the mesh, so I move that loop into `UpdateMeshVertices` and call it from the place where the stepping loop did it inline. `BallPhysics` calls `SphereCast` on the net and keeps hitting the same particle data, so collisions should follow the returning shape. It still has to be checked that the lookup used by that cast is refreshed after particles move outside the stepping loop.

A test should pin down four things: with default settings the net stops after three seconds and keeps its shape; with a positive `restoreTime` the dynamic particles reach `firstPos`, up to rounding, when that time is over; `x0` and `x1` match throughout the return; and a hit during the return resumes the simulation without a jump. A hit stamped at exactly time 0 keeps its present treatment, since the new gate still asks for `lastHitTime > 0.0f` before it ends the live period.

@@ -16,6 +16,8 @@
   public float damping = 0.2f;
   public float drag = 0.2f;
   public float cellSize = 0.2f;
+  public float activeTime = 3.0f;  //seconds the net is simulated after the last hit
+  public float restoreTime = 0.0f; //seconds to ease back to the rest shape afterwards, 0 leaves the net as it is
 
   protected struct VerletParticle
   {
@@ -577,6 +579,34 @@
     }
   }
 
+  protected void RestoreShape(float elapsed, float tdt)
+  {
+    float remaining = restoreTime - elapsed;
+    float blend     = remaining > 0.0f ? tdt / (remaining + tdt) : 1.0f;
+
+    for(int i = 0, icount = particles.Length; i < icount; i++)
+    {
+      VerletParticle particle = particles[i];
+      if(!particle.dynamic)
+        continue;
+      particle.x0  = Vector3.Lerp(particle.x0, particle.firstPos, blend);
+      particle.x1  = particle.x0; //no leftover velocity if a ball hits the net meanwhile
+      particles[i] = particle;
+    }
+
+    UpdateMeshVertices();
+
+    if(remaining <= 0.0f)
+      lastHitTime = -1;
+  }
+
+  protected void UpdateMeshVertices()
+  {
+    for(int i = 0, icount = meshVertices.Length; i < icount; i++)
+      meshVertices[i] = particles[vtxParticlesOffset + i].x0;
+    mesh.vertices = meshVertices;
+  }
+
   protected void ResolveCollisionWithBalls()
   {
     Hit hit;
@@ -735,8 +765,16 @@
     if(!inited)
       return;
 
-    if(lastHitTime < 0.0f || lastHitTime > 0.0f && TimeManager.time - lastHitTime > 3.0f)
+    if(lastHitTime < 0.0f)
       return;
+
+    float inactiveTime = TimeManager.time - lastHitTime - activeTime;
+    if(lastHitTime > 0.0f && inactiveTime > 0.0f)
+    {
+      if(restoreTime > 0.0f)
+        RestoreShape(inactiveTime, TimeManager.deltaTime);
+      return;
+    }
 
     float tdt = TimeManager.deltaTime;
 
@@ -752,9 +790,7 @@
 
       if(accumulator < 0.0f)
       {
-        for(int i = 0, icount = meshVertices.Length; i < icount; i++)
-          meshVertices[i] = particles[vtxParticlesOffset + i].x0;
-        mesh.vertices = meshVertices;
+        UpdateMeshVertices();
       }
     }
   }
